While a card is being dragged it is placed at the pointer position minus a fixed 700 by 460 pixel offset. That only looks right at one screen size and canvas scale; elsewhere the card floats away from the pointer. Even when it lines up, the card's pivot snaps onto the pointer at the first drag event, so the card jumps however it was grabbed. The card should follow the pointer at any resolution, canvas scale or render mode. By default it should keep the spot where it was grabbed under the pointer, with an inspector option to centre it on the pointer instead.

In OnDrag the card's position comes from eventData.position, which is in screen pixels, minus 700 and 460. The result is written to anchoredPosition3D. The comment on that line says the card is placed wrongly without the offset, so the numbers were probably tuned by eye. They are most likely half of one particular screen size, with the grandparent centred on the screen. The offset is a constant in pixels, so it cannot follow a change in resolution, a Canvas Scaler factor or a camera-space canvas.

Take a 1920 by 1080 screen where the grandparent is centred at (960, 540) with scale 1. A pointer at (960, 540) gives an anchoredPosition of (260, 80) today. The card then shows up 260 units right of and 80 units above the pointer. If the layout really was tuned for a 1400 by 920 screen, a pointer at its centre (700, 460) gives (0, 0). The card's pivot then sits exactly on the pointer, wherever on the card the user pressed. So the card jumps by the distance between the press point and the pivot as soon as the drag starts.

The proper way to get the card's position is to convert the screen point into the local space of the card's parent. While dragging, that parent is the grandparent the card was lifted into in OnBeginDrag. RectTransformUtility.ScreenPointToLocalPointInRectangle does this conversion and lives in the UnityEngine namespace, which the file already imports. I pass eventData.pressEventCamera as the camera. It is null for an overlay canvas, which the utility expects, and it is the pressing camera for a camera-space canvas. The result is in the parent's local units, so canvas scaling no longer matters.

I write the converted point to transform.localPosition and not to anchoredPosition. anchoredPosition is measured from the anchor reference point, so it matches the parent's local point only when the anchors sit at the parent's pivot. localPosition is the pivot's position in the parent's space, which is exactly what the conversion returns, whatever the card's anchors are. The z of the new position stays 0, the same as the Vector3 built today.

To stop the jump at the start, OnBeginDrag records a grab offset. Right after the SetParent to the grandparent, I convert the press position the same way and subtract it from the card's localPosition, with z cleared. OnDrag then adds that offset to the converted pointer point. The offset has to be measured after the reparenting, because both values must be in the grandparent's space. A card grabbed 30 units left of its pivot gets an offset of (30, 0). If the pointer converts to (0, 0), the card's localPosition becomes (30, 0), so the pivot stays 30 units right of the pointer as it was at the press.

Some users may prefer the card centred on the pointer, as it roughly is today. So I add a public bool keepGrabOffset, true by default. When it is false the grab offset stays zero and the pivot follows the pointer. Since it is a public field it shows in the inspector. RummyScene creates the component with AddComponent<DraggableCard>(), so it gets the default. The other public fields, parentToReturnTo and placeholderParent, are left alone. Drop areas write those in their enter, exit and drop handlers, and that keeps working.

I put the conversion in a small helper that returns a bool. Both OnBeginDrag and OnDrag need it, and either can fail. The parent might not be a RectTransform, or the ray from a camera-space canvas might miss the plane; ScreenPointToLocalPointInRectangle returns false in that case. When conversion fails in OnBeginDrag, the offset just stays zero. When it fails in OnDrag, I fall back to the present arithmetic and its anchoredPosition3D assignment. That way an odd hierarchy is no worse off than today, and the old comment stays next to the old numbers. The pos and index fields keep their declarations, and pos still holds the last position written.

The placeholder ordering further down OnDrag compares this.transform.position.x with each child's world x. That is unaffected, since it reads the world position after the card has moved. With the card now under the pointer at any resolution, the ordering should also match what the user sees more closely. OnEndDrag re-parents the card into the layout, which positions it again, so the grab offset needs no reset there. OnBeginDrag sets it again for every drag.

The header comment says OnDrag "moves the card with the pointer". I extend that sentence to mention the conversion into the grandparent's space and the option. The doc comment on the new field explains both settings.

A test should drag a card on an overlay canvas at two different reference resolutions and check that the pointer stays over the same spot on the card. It should also check that with keepGrabOffset false the card's pivot lands on the converted pointer point. Pressing the card off-centre and sending a drag event with an unchanged pointer position should leave the card's localPosition where it was. Finally, a parent without a RectTransform should still use the old offset placement.

@@ -2,7 +2,10 @@
  * Lets a card be dragged between layout-group containers while a placeholder of the same size
  * holds its slot in the layout. OnBeginDrag creates the placeholder, records the card's parent in
  * parentToReturnTo and lifts the card out to its grandparent. OnDrag moves the card with the
- * pointer, moves the placeholder into placeholderParent (which drop areas change) and orders it by
+ * pointer, converting the pointer into the grandparent's local space so it works at any screen
+ * size or canvas scale, and keeping the spot where the card was grabbed under the pointer when
+ * keepGrabOffset is set. It also moves the placeholder into placeholderParent (which drop areas
+ * change) and orders it by
  * the card's x position. OnEndDrag puts the card under parentToReturnTo at the placeholder's index
  * and destroys the placeholder. The card needs LayoutElement, CanvasGroup and RectTransform
  * components.
@@ -21,6 +24,12 @@
 	public Transform parentToReturnTo = null;
 	public Transform placeholderParent = null;
 	GameObject placeholder = null;
+	/// <summary>
+	/// When true the card keeps the distance between its pivot and the pointer that it had when the
+	/// drag began; when false its pivot is centred on the pointer.
+	/// </summary>
+	public bool keepGrabOffset = true;
+	Vector3 grabOffset = Vector3.zero;
 	Vector3
 		pos;
 	int index;
@@ -46,6 +55,15 @@
 		// positioning it while it follows the pointer.
 		this.transform.SetParent (this.transform.parent.parent);
 
+		// Remember where the pointer grabbed the card, measured in the new parent's space, so the
+		// card does not jump to the pointer on the first OnDrag.
+		grabOffset = Vector3.zero;
+		Vector3 pressLocal;
+		if (keepGrabOffset && PointerToParentLocal (eventData, out pressLocal)) {
+			grabOffset = this.transform.localPosition - pressLocal;
+			grabOffset.z = 0;
+		}
+
 		// Turned off so raycasts pass through the dragged card and reach the drop areas under the
 		// pointer.
 		GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -58,8 +76,14 @@
 	public void OnDrag (PointerEventData eventData)
 	{
 
-		pos = new Vector3(eventData.position.x-700f, eventData.position.y-460f,0);//1,else dragable card position wrongly positioned
-		GetComponent<RectTransform> ().anchoredPosition3D = pos;
+		Vector3 pointerLocal;
+		if (PointerToParentLocal (eventData, out pointerLocal)) {
+			pos = pointerLocal + grabOffset;
+			this.transform.localPosition = pos;
+		} else {
+			pos = new Vector3(eventData.position.x-700f, eventData.position.y-460f,0);//1,else dragable card position wrongly positioned
+			GetComponent<RectTransform> ().anchoredPosition3D = pos;
+		}
 		if (placeholder.transform.parent != placeholderParent) {
 			placeholder.transform.SetParent (placeholderParent);
 		}
@@ -101,6 +125,22 @@
 	}
 	#endregion
 
+	// Converts the pointer's screen position into the local space of the card's current parent,
+	// so the card follows the pointer whatever the screen size, canvas scale or render mode.
+	// Returns false when the parent is not a RectTransform or the point cannot be converted.
+	bool PointerToParentLocal (PointerEventData eventData, out Vector3 localPoint)
+	{
+		localPoint = Vector3.zero;
+		RectTransform parentRect = this.transform.parent as RectTransform;
+		if (parentRect == null)
+			return false;
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (parentRect, eventData.position, eventData.pressEventCamera, out local))
+			return false;
+		localPoint = new Vector3 (local.x, local.y, 0);
+		return true;
+	}
+
 	/// <summary>
 	/// Logs and returns early when deck index has four or more children, or when any other deck
 	/// does; it has no other effect.
